The active area of a link annotation can only be handled as one flat list of numbers. A link whose text wraps over several lines needs one four-cornered region per line, so callers must do the eight-numbers-per-region arithmetic themselves, and a slip shifts every later region.

We want to be able to ask how many regions a link has, read one by position, and append one safely, with malformed input refused before anything is written. Validation should also report a quad points entry that does not divide into whole regions, which passes silently today. Existing use of the flat list must keep working.

A link's active area is exposed through EntryQuadPoints, which is typed as IList<Double>. Nothing in that type says that the numbers come in groups of eight, an x and a y for each of four corners. The summary only says that they are quadrilateral points encompassing the annotation, so a caller has to bring the layout knowledge along.

This matters most for the ordinary case of link text that wraps. One rectangle around both lines would make blank space clickable, so the area has to be two quadrilaterals, or sixteen numbers. To read the second one, a caller has to start at position 8 and stop at 15. To add a third, the caller has to be sure that the list already ends on a boundary of eight.

Validation does not help with slips. The QuadPoints loop reads each item into a local Double and does nothing more with it. That read probably lets the array element complain about an item that is not a number, since it is given the validation context just before. The number of items, however, is only used as the loop bound and is never judged.

Take an array of twelve numbers. Under the present loop, ix runs from 0 to 11, every number is read, and nothing is said about the length. Yet twelve is one full quadrilateral and half of another. With the new check, 12 % 8 is 4, so the entry is reported as an incorrect value with the text "12 numbers". An array of sixteen gives a remainder of 0 and draws no report from this check.

I put the length check after the loop rather than before it, so anything the item reads report still comes first. It uses ReportIncorrectEntryValue, the same call the validator makes for other bad values, as its argument is a string. Passing the count is more useful than passing the whole array as text, because the count is what is wrong.

For access I add three public members: QuadCount, GetQuad and AddQuad. With the wrapped link, suppose the first line is 72, 712, 200, 712, 72, 700, 200, 700 and the second is 72, 698, 120, 698, 72, 686, 120, 686. Two calls to AddQuad on a link with no quad points give sixteen numbers, QuadCount is 2, and GetQuad(1) returns the second set in the same order.

I considered a small quadrilateral type with named corners, but it would have to commit to which corner comes first. Producers may well differ on that, and naming the third pair "bottom left" would be wrong for some files. An array of eight numbers in stored order makes no such claim. I also leave the type of EntryQuadPoints alone, since existing code assigns and indexes it as a flat list.

AddQuad takes a params array, so a caller can write eight numbers directly or hand over what GetQuad returned from another link. The price is that the compiler does not enforce the length, so the method does. A null array or any length other than eight raises ArgumentException. NaN and infinities are refused in the same way, because a PDF number cannot express them.

The awkward case is appending to an array that is already malformed. If twelve numbers are stored and eight more go on the end, the total is twenty and the new region starts at position 12, where no reader will look for it. Dropping the four stray numbers would silently discard someone's data. I prefer to throw InvalidOperationException and leave the array as it is, so the caller can decide how to repair it.

Reading can afford to be more tolerant. QuadCount uses integer division, so twelve numbers count as one region and GetQuad(0) still returns the first eight. GetQuad(1) is out of range rather than a half-filled result. Negative indexes are refused by the same test. That lets somebody inspect a damaged file, while validation is what tells them about the leftover numbers.

A missing entry needs care, because EntryQuadPoints probably gives null when the dictionary has no such key. I treat that as zero numbers in one private helper, CountQuadPoints, so neither QuadCount nor AddQuad repeats the test. An empty array also counts as zero regions, and validation stays quiet about it since 0 % 8 is 0. I see no harm in an empty array that would justify a new report.

AddQuad copies the current numbers into a fresh list, appends the eight, and assigns the result through the EntryQuadPoints setter. Adding in place to the live array would be shorter, but it needs an array to exist already, and the setter covers both the first region and later ones. All the checks run before the assignment, so a refused call writes nothing. The copy is by index, which is how the validator reads the array too. I still have to check that the setter accepts a plain List<Double>, though its IList<Double> type suggests that it does.

The new members hold no state of their own. They go through EntryQuadPoints every time, so ClearCache needs no further field to reset and a direct assignment to the flat list is seen at once. The element factories refer to this class by name under "Link", and neither the name nor the constructors are affected. The figure eight gets one constant, NumbersPerQuad, shared by the members and the validator so that they cannot drift apart.

A test should add the two regions above and check the count, both reads and the flat list of sixteen. It should check that seven numbers, nine numbers and a NaN are refused with the entry unchanged. With twelve stored numbers it should see a count of 1, an InvalidOperationException from AddQuad, and one length report from validation. Sixteen numbers and a link with no quad points should give no such report. The visible difference for existing callers is that extra report on malformed arrays, which is intended.

@@ -20,6 +20,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected UriActionElement mEntryPA;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<Double> mEntryQuadPoints;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected BorderStyleElement mEntryBS;
+
+		// Each quadrilateral is stored as four corners, with an x and a y for each.
+		private const int NumbersPerQuad = 8;
 
 		#endregion
 
@@ -114,6 +117,41 @@
 			}
 
 			return PDFVersion.None;
+		}
+
+		/// <summary>
+		/// Gets the corners of one of the quadrilaterals that make up the active area of the link.
+		/// </summary>
+		/// <param name="index">The zero-based index of the quadrilateral. This must be less than <see cref="QuadCount"/>.</param>
+		/// <returns>A new array of eight numbers, an x and a y for each corner, in the order they are stored.</returns>
+
+		public Double[] GetQuad(int index) {
+			if(index < 0 || index >= QuadCount) throw new ArgumentOutOfRangeException("index");
+			return ReadQuadPoints(index * NumbersPerQuad,NumbersPerQuad).ToArray();
+		}
+
+		/// <summary>
+		/// Adds a quadrilateral to the active area of the link.
+		/// A link which wraps over a number of lines typically needs one for each line.
+		/// </summary>
+		/// <param name="quad">Eight finite numbers, an x and a y for each corner. They are stored in the order given.</param>
+		/// <exception cref="ArgumentException">The number of values is not eight or one of them is not finite.</exception>
+		/// <exception cref="InvalidOperationException">The existing quad points end part way through a quadrilateral.</exception>
+
+		public void AddQuad(params Double[] quad) {
+			if(quad == null || quad.Length != NumbersPerQuad) throw new ArgumentException("A quadrilateral must have exactly eight numbers.","quad");
+			foreach(Double d in quad) {
+				if(Double.IsNaN(d) || Double.IsInfinity(d)) throw new ArgumentException("The numbers of a quadrilateral must be finite.","quad");
+			}
+
+			// Appending after a partial quadrilateral would misalign the new one, so the
+			// existing data is left for the caller to repair.
+			int count = CountQuadPoints();
+			if(count % NumbersPerQuad != 0) throw new InvalidOperationException("The existing quad points do not form whole quadrilaterals.");
+
+			List<Double> points = ReadQuadPoints(0,count);
+			points.AddRange(quad);
+			EntryQuadPoints = points;
 		}
 		
 		/// <summary>
@@ -190,6 +228,8 @@
 					for(int ix = 0; ix < count; ix++) {
 						Double d = quadPoints[ix];
 					}
+					// Numbers left over after the last whole quadrilateral describe no area.
+					if(count % NumbersPerQuad != 0) validation.ReportIncorrectEntryValue(count + " numbers");
 				}
 				finally { mEntryQuadPoints.ValidationContext = null; }
 				
@@ -275,6 +315,8 @@
 
 		/// <summary>
 		/// Gets or sets the quadrilateral points encompassing the link annotation.
+		/// This is a flat list holding eight numbers for each quadrilateral. Use <see cref="QuadCount"/>,
+		/// <see cref="GetQuad"/> and <see cref="AddQuad"/> to work with whole quadrilaterals.
 		/// </summary>
 
 		public IList<Double> EntryQuadPoints {
@@ -292,6 +334,14 @@
 			get { return mEntryBS ?? (mEntryBS = GetElement<BorderStyleElement>("BS",false)); }
 			set { mEntryBS = SetElement("BS",false,null,value); }
 		}
+
+		/// <summary>
+		/// Gets the number of whole quadrilaterals held in <see cref="EntryQuadPoints"/>.
+		/// This is zero if there is no such entry. Any incomplete quadrilateral at the end is not counted.
+		/// </summary>
+
+		public int QuadCount
+			{ get { return CountQuadPoints() / NumbersPerQuad; } }
 
 		#endregion
 	
@@ -312,6 +362,30 @@
 			mEntryQuadPoints = null;
 			mEntryBS = null;
 		}
+
+		/// <summary>
+		/// Counts the individual numbers in the QuadPoints entry.
+		/// </summary>
+		/// <returns>The number of values, or zero if there is no such entry.</returns>
+
+		private int CountQuadPoints() {
+			IList<Double> points = EntryQuadPoints;
+			return points == null ? 0 : points.Count;
+		}
+
+		/// <summary>
+		/// Copies a range of numbers from the QuadPoints entry.
+		/// </summary>
+		/// <param name="start">The index of the first number to copy.</param>
+		/// <param name="count">The number of values to copy. The range must lie within the entry.</param>
+		/// <returns>A new list which is independent of the entry.</returns>
+
+		private List<Double> ReadQuadPoints(int start, int count) {
+			List<Double> copy = new List<Double>(count + NumbersPerQuad);
+			IList<Double> points = EntryQuadPoints;
+			for(int ix = 0; ix < count; ix++) copy.Add(points[start + ix]);
+			return copy;
+		}
 		
 		#endregion
 
